A request id that arrives as a fractional number, such as 2.5, is silently rounded to a neighbouring id, so the message is tied to a different request. Such ids should be rejected with a JSON serialization error. Whole ids, including ones written as 2.0, must keep working.

When the property name is id, the number is handed straight to Convert.ToUInt32 and the result is stored. That call protects the range: a negative id such as -1 or one like 4294967296 throws OverflowException. It does not protect the value, because it rounds any fraction to the nearest integer, with halves going to the even neighbour. An id exists to identify one request, so a rounded id is worse than a failure: it looks valid and may belong to another request.

With the present lines, 2.5 becomes 2 and 3.5 becomes 4, without any sign that the input was wrong. Even -0.25 slips through as 0, despite being negative. With the check in place all three raise JsonSerializationException before existingValue.id is assigned, while 7 and 2.0 still give 7 and 2.

I keep Convert.ToUInt32 as the conversion and then compare its result with the value read as a double. Rejecting every floating-point input by type would be simpler, but it would refuse 2.0, which is a whole number and is accepted today. Truncating instead of rounding would only pick a different wrong id. A double represents every UInt32 exactly, so the comparison cannot reject a valid integer id. Because the range conversion runs first, out-of-range ids keep their OverflowException. I choose JsonSerializationException for the new failure because the fault lies in the JSON content, and Newtonsoft.Json is already in use here.

ResponseDataJsonConverter reads its request's numbers through DeserializeConvertible, which forwards to this same method, so responses with a fractional id are refused too. That is the wanted result, though whoever handles read failures probably needs a look to confirm that this exception type is dealt with. Tests should pin down 2.5 and -0.25 as rejected, 2.0 and 4294967295 as accepted, and -1 and 4294967296 as still overflowing, ideally for both a request and a response.

@@ -101,14 +101,29 @@
       switch (propertyName)
       {
         case nameof(RequestData.id):
-          // Convert.ToUInt32 throws OverflowException for a negative id or one above the UInt32
-          // range, e.g. 4294967296.
-          existingValue.id = Convert.ToUInt32(value);
+          existingValue.id = ConvertToId(value);
           break;
         default:
           return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Converts a JSON number to a request id. A whole number written as 2.0 is accepted, a
+    /// fractional one is rejected.
+    /// </summary>
+    private static uint ConvertToId(IConvertible value)
+    {
+      // Convert.ToUInt32 throws OverflowException for a negative id or one above the UInt32
+      // range, e.g. 4294967296, but it rounds fractions, which would yield the id of another
+      // request. A double holds every UInt32 exactly, so the comparison is safe.
+      uint id = Convert.ToUInt32(value);
+      if (Convert.ToDouble(value) != id)
+      {
+        throw new JsonSerializationException($"The request {nameof(RequestData.id)} must be a whole number.");
+      }
+      return id;
     }
 
     [SuppressMessage("Minor Code Smell", "S4136", Justification = "Hide complexity.")]
